When a monitor test goes wrong, the failure says little. A timeout only reports "No monitor event", without saying which step was waiting. Where a test expects a message, it casts the next event to a string. If the monitor sends new data or a pending count at that point, the test stops with a bare cast exception instead of naming the event that came.

Every wait should name the event it expects. An event of the wrong kind should be reported as what it is: a message with its text, new data with its acquisition type, or a pending count with its number. All current checks must stay.

The tests in this class drive a real IMonitor that polls on its own thread. Every handler pushes into one BlockingCollection<object>. New data pushes its MonitorAcqType, the pending-count handler pushes a boxed int, and the message handler pushes a string. The tests read this stream through Next(), which waits up to 15 seconds. Because the stream mixes three kinds of event, a test that gets the wrong one has to make sense of an object it did not expect. Today the tests handle that badly in two ways.

The first is the timeout. Next() asserts with the fixed text "No monitor event". Several tests call Next() two or three times in a row. In RealTimeModeGivesTheFirstDataThenAsksTheHostToGetTheNext, for example, the test first waits for MONITOR_WAIT and later for MONITOR_REFRESH. A timeout in either place gives the same text, and only the line number tells them apart. Knowing which event never arrived is the most useful fact when a polling thread stalls, and the message drops it.

The second is the cast. AFailedPollLeavesTheNextOnesWorking, SamplesPilingUpWhileTheHostIsBusyAreReported and StartingOnAMissingDatabaseFailsWithAMessage all write (string)Next(). Say the monitor in the piling-up test sends a pending count where the exceeded-count message should be. The test then fails with an InvalidCastException about converting System.Int32 to System.String, and the number itself is lost. The same happens if a stray MONITOR_WAIT comes first. The Assert.Equal checks against MONITOR_WAIT or a count of 1 do a little better, because xUnit prints both values. Even so, a boxed enum and a boxed int print as bare values. "Expected: 1, Actual: MONITOR_REFRESH" does not say that a count was expected and new data arrived.

I want each wait to state what it waits for. Next() therefore takes a description of the awaited event and puts it in the timeout message, along with the 15 seconds it already waits. On top of Next() sit three typed takers. One takes new data of a given MonitorAcqType. One takes a pending count of a given value. One takes a message and returns its text. Each one asserts that the event has the right kind and value. When it does not, the failure says what was expected and describes what came, through a single static Describe: "new data of type MONITOR_REFRESH", "a pending count of 2", or "the message "…"" with the text. A null event can only come from a message handler whose Message was null, so Describe reports it as a message with no text rather than printing empty quotes.

I considered keeping Assert.Equal and adding only a custom message. xUnit's Assert.Equal has no user-message overload for objects, so that route doesn't exist. Another option is to split the single queue into one queue per event kind. That would lose the ordering these tests depend on. SamplesBelowTheRequestedCountWaitAsPending asserts that the pending count comes before the data, and the piling-up test asserts that the refresh comes before the message. The comment in Next() says events are taken in the order the handlers recorded them, and that has to stay true. So I keep the one queue and make reading from it typed.

For the comparisons I use acqType.Equals(monitorEvent) and count.Equals(monitorEvent), both with the boxed object. Enum.Equals(object) is true only for a boxed value of the same enum type and value. Int32.Equals(object) is true only for a boxed int of the same value. A pending count of 1 therefore never matches a MONITOR_WAIT whose underlying value happens to be 1. Assert.Equal(object, object) already behaved this way, so no check becomes looser. The message taker uses "as string" and asserts the result is not null before returning it. Every existing Assert.Contains and Assert.StartsWith on the text keeps working unchanged.

Every call site moves to the typed takers so no bare cast is left. The twelve places are the waiting-mode test, both filter variants, the failed poll (message and then wait), real time (wait and then refresh), the below-count test (pending count and then wait), the piling-up test (wait, refresh, then the exceeded message), and the missing-database test. The message descriptions say which message is meant, for example "the failed poll message" or "the message that the requested count was exceeded". They are not the monitor's own text, so they stay stable if that text changes. The Ids and MeanConc assertions after each event are left as they are.

Here are two concrete cases. In the piling-up test, suppose the monitor first reports a pending count of 2 after the refresh. Today the refresh check passes and the next line throws InvalidCastException, with no mention of the 2. Afterwards it fails with "Expected the message that the requested count was exceeded but got a pending count of 2". In the waiting-mode test, suppose nothing arrives. Today the text is "No monitor event". Afterwards it is "No monitor event within 15 s while waiting for new data of type MONITOR_WAIT".

There are some edge cases. The pending-count and new-data takers return nothing, since the tests only check the event and then read bsTier.DataSet directly. Only the message taker returns a value, because the tests look inside the text. The timeout stays 15000 ms, and the success path does exactly what it did before. Dispose is untouched. It still releases mRefreshHandled before disposing the monitors, so a refresh handler held in the piling-up test cannot block teardown.

I am not adding a check that the queue is empty at the end of each test. The real-time and piling-up tests may well leave further refreshes or messages queued once their asserts are done, so that check could fail for reasons unrelated to the behaviour under test. The goal here is only to make the existing checks report clearly, not to add new constraints.

The end result is that every current assertion is still there and at least as strict. Every failure of the event stream now names both sides: what the test waited for and what it got, or that nothing arrived in 15 seconds.

@@ -61,14 +61,66 @@
 			return monitor;
 		}
 
-		private object Next()
+		/// <summary>
+		/// The next recorded event. A timeout names the event the test was waiting for.
+		/// </summary>
+		private object Next(string awaited)
 		{
 			object monitorEvent;
 			// Waits up to 15 s. Events are taken in the order the handlers recorded them.
-			Assert.True(mEvents.TryTake(out monitorEvent, 15000), "No monitor event");
+			Assert.True(mEvents.TryTake(out monitorEvent, 15000), "No monitor event within 15 s while waiting for " + awaited);
 			return monitorEvent;
 		}
 
+		/// <summary>
+		/// Takes the next event, which must be new data of the given acquisition type
+		/// </summary>
+		private void NextNewData(MonitorAcqType acqType)
+		{
+			object monitorEvent = Next("new data of type " + acqType);
+			Assert.True(acqType.Equals(monitorEvent), "Expected new data of type " + acqType + " but got " + Describe(monitorEvent));
+		}
+
+		/// <summary>
+		/// Takes the next event, which must be the given pending count
+		/// </summary>
+		private void NextPendingCount(int count)
+		{
+			object monitorEvent = Next("a pending count of " + count);
+			Assert.True(count.Equals(monitorEvent), "Expected a pending count of " + count + " but got " + Describe(monitorEvent));
+		}
+
+		/// <summary>
+		/// Takes the next event, which must be a message, and returns its text
+		/// </summary>
+		private string NextMessage(string awaited)
+		{
+			object monitorEvent = Next(awaited);
+			string message = monitorEvent as string;
+			Assert.True(message != null, "Expected " + awaited + " but got " + Describe(monitorEvent));
+			return message;
+		}
+
+		/// <summary>
+		/// An event as a failure message shows it: its kind with its value
+		/// </summary>
+		private static string Describe(object monitorEvent)
+		{
+			if (monitorEvent == null)
+			{
+				return "a message with no text";
+			}
+			if (monitorEvent is MonitorAcqType)
+			{
+				return "new data of type " + monitorEvent;
+			}
+			if (monitorEvent is int)
+			{
+				return "a pending count of " + monitorEvent;
+			}
+			return "the message \"" + monitorEvent + "\"";
+		}
+
 		private static int[] Ids(BSTier bsTier)
 		{
 			return bsTier.DataSet.Tables["ElementLines"].Rows.Cast<DataRow>().Select(r => (int)r["SplID"]).ToArray();
@@ -84,7 +136,7 @@
 
 			mDb.AddSamples("ann", DateTime.Now, 7);
 
-			Assert.Equal(MonitorAcqType.MONITOR_WAIT, Next());
+			NextNewData(MonitorAcqType.MONITOR_WAIT);
 			Assert.Equal(new[] { 7 }, Ids(bsTier));
 			Assert.Equal(3.0, bsTier.DataSet.Tables["ElementLines"].Rows[0]["MeanConc"]);
 			Assert.False(monitor.StopMonitoring());
@@ -127,7 +179,7 @@
 			mDb.AddSamples("ann", DateTime.Now, 7);
 			mDb.AddSamples("bob", DateTime.Now, 8);
 
-			Assert.Equal(MonitorAcqType.MONITOR_WAIT, Next());
+			NextNewData(MonitorAcqType.MONITOR_WAIT);
 			Assert.Equal(new[] { 8 }, Ids(bsTier));
 		}
 
@@ -143,10 +195,10 @@
 			Assert.True(monitor.StartMonitoring());
 
 			mDb.AddSamples("bob", DateTime.Now, 7);
-			Assert.Contains("Failed getting Monitor Data", (string)Next());
+			Assert.Contains("Failed getting Monitor Data", NextMessage("the failed poll message"));
 			mDb.AddSamples("bob", DateTime.Now, 8);
 
-			Assert.Equal(MonitorAcqType.MONITOR_WAIT, Next());
+			NextNewData(MonitorAcqType.MONITOR_WAIT);
 			Assert.Equal(new[] { 8 }, Ids(bsTier));
 		}
 
@@ -158,13 +210,13 @@
 			Assert.True(monitor.StartMonitoring());
 
 			mDb.AddSamples("ann", DateTime.Now, 7);
-			Assert.Equal(MonitorAcqType.MONITOR_WAIT, Next());
+			NextNewData(MonitorAcqType.MONITOR_WAIT);
 			Assert.Equal(new[] { 7 }, Ids(bsTier));
 
 			mDb.AddSamples("ann", DateTime.Now, 8);
 			// In real time only the first data is handed over. Later samples raise a refresh, and
 			// the host fetches them itself.
-			Assert.Equal(MonitorAcqType.MONITOR_REFRESH, Next());
+			NextNewData(MonitorAcqType.MONITOR_REFRESH);
 			Assert.True(monitor.GetMonitorDataUI());
 			Assert.Equal(new[] { 8 }, Ids(bsTier));
 		}
@@ -180,9 +232,9 @@
 
 			// Three samples requested and one stored: the pending count of 1 comes first, then the
 			// host takes the sample with GetMonitorDataPending.
-			Assert.Equal(1, Next());
+			NextPendingCount(1);
 			Assert.True(monitor.GetMonitorDataPending());
-			Assert.Equal(MonitorAcqType.MONITOR_WAIT, Next());
+			NextNewData(MonitorAcqType.MONITOR_WAIT);
 			Assert.Equal(new[] { 7 }, Ids(bsTier));
 		}
 
@@ -193,14 +245,14 @@
 			IMonitor monitor = Monitor(bsTier, true, 1);
 			Assert.True(monitor.StartMonitoring());
 			mDb.AddSamples("ann", DateTime.Now, 7);
-			Assert.Equal(MonitorAcqType.MONITOR_WAIT, Next());
+			NextNewData(MonitorAcqType.MONITOR_WAIT);
 
 			// Holds the refresh handler, so samples 8 and 9 exceed the requested count of 1.
 			mRefreshHandled.Reset();
 			mDb.AddSamples("ann", DateTime.Now, 8, 9);
 
-			Assert.Equal(MonitorAcqType.MONITOR_REFRESH, Next());
-			Assert.StartsWith("Requested sample count of 1 has been exceeded", (string)Next());
+			NextNewData(MonitorAcqType.MONITOR_REFRESH);
+			Assert.StartsWith("Requested sample count of 1 has been exceeded", NextMessage("the message that the requested count was exceeded"));
 		}
 
 		[Fact]
@@ -213,7 +265,7 @@
 			IMonitor monitor = Monitor(bsTier, false, 1);
 
 			Assert.False(monitor.StartMonitoring());
-			string message = (string)Next();
+			string message = NextMessage("the connection failure message");
 			Assert.Contains("Database Test Connection failure", message);
 			// The message shows the path with forward slashes.
 			Assert.Contains("Nothing/SavDB_Results.mdb", message);
